A file that can only perhaps be checked out unreserved may have several things against it at once: no mastership, a reservation held by another view, a hijack. Today the lookup gives the text of the first broken rule only, so someone deciding whether to go ahead can settle the mastership question and never learn that another view holds the file reserved. Let callers obtain the text of every reason behind a "maybe allowed" grade, and nothing when the grade is anything else. The single error string, its order and its wording must stay as they are.

GetErrorString is one long else-if chain, so it stops at the first rule that fails. Mastership is at the top, and the reservation held by another view is the last branch. That suits a grade with one cause, but MAYBE_ALLOWED is not such a grade. The comment in GetPermission names five separate causes for it: a missing file, a file not under CM, missing mastership, another view's reservation and a hijack. Any of these can hold together, and the chain then hides all but one.

MAYBE_ALLOWED is also the grade where the person has to judge. A refusal needs one good reason, but a "maybe" asks whether the risk is worth taking, and for that every risk counts. Another view's reservation matters most here, because an unreserved checkout beside a reserved one probably ends in a merge, and it is the reason most easily hidden since it is tested last.

I do not want to change what GetErrorString returns. ItemDetail stores its result as a single string next to the results of GetPermission and ShouldApply, and joining several messages into that string would alter text that is probably shown as one line. So I add a separate internal method, GetMaybeAllowedReasons, which returns a string array, and leave the existing chain with the same conditions in the same order. ItemDetail keeps working untouched and can take up the list when there is a place to show it.

The new method first asks GetPermission for the grade and returns an empty array unless it is MAYBE_ALLOWED. That keeps the list from contradicting the grade: a refused file does not come back with a handful of lesser worries, and an allowed file comes back with none. It then tests the five causes independently with plain if statements, mastership first and the reservation last, so the order agrees with the two ends of the chain. Asking GetPermission repeats some state tests, which I accept, because a second copy of the view and datastore conditions would be worse.

Two of the texts take more than a plain Message.Fmt call. The mastership text depends on whether a request was made, and the reservation text needs the view tags from ClearCase, joined by BuildListForOutput. I move each into a small private method and call it from both GetErrorString and the new list, so the two cannot drift apart in wording. The view tags are still fetched only after IsCheckedOutOtherReserved has answered true. The other three messages are single calls with keys already in use, so no new message text is needed.

Take a file that exists, is under CM and is not hijacked, with the view and datastore in order, but has no mastership, no request made, and a reservation in a view tagged build_view. Today GetErrorString gives the wsw.lookup_cou_master text and build_view is never mentioned. Afterwards GetErrorString gives the same text, while GetMaybeAllowedReasons gives two entries: that text, then the wsw.lookup_cou.checkedoutr text with build_view in it. Give the same file mastership and no reservation, and the grade is ALLOWED and the array is empty.

A missing file can produce two entries, since the state may also say it is not under CM. I leave both in, because they are distinct causes in the grading and dropping one would mean guessing which matters. The opposite risk is a future cause added to GetPermission without a text in the list, which would yield a "maybe" with an empty array. A comment beside the grading rules points at the method for that reason.

A test should pin the two-entry case with its order, each of the five causes alone giving exactly its own text, and an empty array for both ALLOWED and NOT_ALLOWED. It should also check that the mastership entry switches to the request's status text once a request was made, and that GetErrorString still returns only the mastership text when a reservation exists as well.

@@ -3,9 +3,10 @@
  * MastershipItem and the datastore definition, with looser rules than the reserved lookup.
  * ShouldApply asks neither for mastership nor for the absence of another view's reservation, and
  * GetPermission only lowers those cases to MAYBE_ALLOWED. GetErrorString reports the first broken
- * rule in a fixed order.
+ * rule in a fixed order; GetMaybeAllowedReasons reports every rule behind a MAYBE_ALLOWED grade.
  */
 using System;
+using System.Collections.Generic;
 using Rational.Test.Ft.Cm;
 using Rational.Test.Ft.Script.Impl;
 using Rational.Test.Ft.Util;
@@ -69,6 +70,7 @@
         {
             CMItemStatus  iRet;
             
+            // Each cause of MAYBE_ALLOWED here needs its text in GetMaybeAllowedReasons.
             // Only view and datastore faults give NOT_ALLOWED. A missing file, a file not under
             // CM, missing mastership, another view's reservation or a hijack each give
             // MAYBE_ALLOWED; for example, a file reserved in another view but otherwise valid
@@ -97,6 +99,45 @@
             return iRet;
         }
         
+        /// <summary>
+        /// The text of every cause that lowers this file to MAYBE_ALLOWED, mastership first and
+        /// another view's reservation last. Empty when GetPermission gives any other grade.
+        /// </summary>
+        internal string[] GetMaybeAllowedReasons()
+        {
+            List<string> reasons = new List<string>();
+            if (GetPermission() != CMItemStatus.MAYBE_ALLOWED)
+                return reasons.ToArray();
+
+            if (!m_mastershipItem.IsMaster())
+                reasons.Add(GetMastershipErrorString());
+            if (!m_file.Exists())
+                reasons.Add(Message.Fmt("wsw.lookup_cou.noexist"));
+            if (m_state.IsHijacked())
+                reasons.Add(Message.Fmt("wsw.lookup_cou.hijack"));
+            if (!m_state.IsUnderCM())
+                reasons.Add(Message.Fmt("wsw.lookup_cou.notadded"));
+            if (m_state.IsCheckedOutOtherReserved())
+                reasons.Add(GetReservedElsewhereErrorString());
+
+            return reasons.ToArray();
+        }
+
+        private string GetMastershipErrorString()
+        {
+            if (m_mastershipItem.WasRequestForMastershipMade())
+                return m_mastershipItem.GetMastershipStatusString();
+            return Message.Fmt("wsw.lookup_cou_master");
+        }
+
+        // Lists the views holding the reservation, joined with commas by BuildListForOutput.
+        private string GetReservedElsewhereErrorString()
+        {
+            string [] sOtherViews =
+                Rational.Test.Ft.Cm.ClearCase.GetInstance().GetCheckedOutReservedViewTags( m_file.GetPath() );
+            return Message.Fmt("wsw.lookup_cou.checkedoutr", BuildListForOutput(sOtherViews));
+        }
+
         public override string GetErrorString()
         {
             string sErrorString = "";
@@ -107,14 +148,7 @@
             // checked out here.
             if (!m_mastershipItem.IsMaster())
             {
-                if(m_mastershipItem.WasRequestForMastershipMade())
-                {
-                    sErrorString = m_mastershipItem.GetMastershipStatusString();
-                }
-                else
-                {
-                    sErrorString = Message.Fmt("wsw.lookup_cou_master");
-                }
+                sErrorString = GetMastershipErrorString();
             }
             else if (!m_file.Exists())
                 sErrorString =  Message.Fmt( "wsw.lookup_cou.noexist");
@@ -136,12 +170,7 @@
                 sErrorString = Message.Fmt( "wsw.lookup_cou.notadded");
             else if (m_state.IsCheckedOutOtherReserved())
             {
-                // Lists the views holding the reservation, joined with commas by
-                // BuildListForOutput.
-                string [] sOtherViews = 
-                    Rational.Test.Ft.Cm.ClearCase.GetInstance().GetCheckedOutReservedViewTags( m_file.GetPath() );
-                string sViewList = BuildListForOutput(sOtherViews);
-                sErrorString = Message.Fmt("wsw.lookup_cou.checkedoutr", sViewList);
+                sErrorString = GetReservedElsewhereErrorString();
             }
             
             return sErrorString;
